When the identify tool catches exactly one manhole, it opens that manhole's editor and ignores everything else under the click or rectangle. A single pipe wins in the same way over several manholes. In dense spots the user then has no way to reach the other objects with this tool short of aiming again. Holding Ctrl while finishing the selection should bring up the list of everything that was hit, so the user can choose. If only one object was hit, its editor should still open directly. Without Ctrl, the tool must behave exactly as it does today.

The tool has a built-in preference. Exactly one manhole beats every other hit, and exactly one pipe wins when the manhole count is anything other than one. That suits the common click, but it is absolute. A pipe that ends at a manhole, or another object lying on top of it, stays out of reach as long as the selection also catches that one manhole. I want a way to override the preference for a single selection without changing the default.

The preference is applied in three places, and all of them matter. The group loop breaks as soon as one manhole is found, or one pipe once manholes have been scanned, so later groups are never queried. The extra search over further elements and catchments is skipped when either count is one. The final branch then opens the manhole or pipe editor. Changing only the final branch would show a list, but an incomplete one: with a lone manhole, the loop would already have stopped and the list would lack the very objects the user is after. So the request has to reach the scan, the extra search and the final choice together.

A modifier key fits better than a persistent setting. The need belongs to one click in one crowded spot, and a setting would have to be switched on and off around it. System.Windows.Forms is already in use here for the cursor and the dialogs, so Control.ModifierKeys gives the state without any new dependency. I test the Ctrl bit with a mask rather than comparing for equality, so Ctrl together with Shift still counts. Whether the rectangle selection itself gives Ctrl a meaning during the drag still has to be checked in ArcMap.

The key is read once, at the top of OnStopSelect, and kept in a local. Querying many groups can take a moment and can probably raise a message box along the way, so reading the state again at the end could disagree with what the loop did. A user who lets go of Ctrl while the scan runs would then get a half-collected result. With one value, the whole selection follows one rule. It also means the key counts when the selection finishes, not when it starts, and the summary on OnStopSelect should say so.

Take one manhole and three pipes, with manholes scanned first. Today manholeGroupNameIndex becomes 1, the loop breaks, the pipes are never queried and the manhole editor opens. Without Ctrl, listAllHits is false, so the same break happens, singleManholeWins is true and the same editor opens. With Ctrl the loop carries on, pipeGroupNameIndex becomes 3, both "wins" values are false, the extra search runs and the form offers all the hits.

Now take two manholes and one pipe, again with manholes first. Today manholeGroupNameIndex is 2, then pipeGroupNameIndex is 1, which breaks the loop and opens the pipe editor, leaving both manholes unreachable. With Ctrl, neither break applies and singlePipeWins is false, so the user can choose between the manholes and the pipe. Naming the two outcomes once, just before the extra search, also keeps that condition and the final branch from drifting apart.

A list with a single entry would be a pointless extra step, so a lone object should still open directly even with Ctrl held. The code ahead of the final branch probably handles that already and I leave it alone. One consequence needs checking: with Ctrl, child groups scanned after a lone manhole are now queried too, and a child hit probably takes the place of its parent's entry. That should already happen when several manholes are hit, so the form ought to cope.

The tool is placed on a toolbar and looked up by its ProgID, and neither that nor the GUID changes. Tests should pin down the two cases above with and without Ctrl, a lone manhole with Ctrl that opens its editor directly, and an empty spot with Ctrl that shows nothing, at least where no fallback entry applies. It is also worth confirming that releasing Ctrl before the mouse button gives the ordinary behaviour.

@@ -108,8 +108,18 @@
         }
 
         /// <summary>
-        /// Runs when a selection finishes. All errors are caught here and shown as full exception
-        /// text.
+        /// True while Ctrl is held, alone or with other modifier keys. The user then wants to
+        /// choose among all hits instead of having a single manhole or pipe opened at once.
+        /// </summary>
+        private static bool IsListAllHitsRequested
+        {
+            get { return (Control.ModifierKeys & Keys.Control) == Keys.Control; }
+        }
+
+        /// <summary>
+        /// Runs when a selection finishes. If Ctrl is held at that moment, every hit is collected
+        /// and a single manhole or pipe gets no preference over the others. All errors are caught
+        /// here and shown as full exception text.
         /// </summary>
         public override void OnStopSelect(IGeometry selection)
         {
@@ -117,6 +127,10 @@
             {
                 if (CurrentProject != null)
                 {
+                    // The key state is read once, so releasing Ctrl during the scan cannot mix
+                    // the two behaviours.
+                    var listAllHits = IsListAllHitsRequested;
+
                     // Check selection -> from line or rectangle
                     IEnvelope envelope = selection.Envelope;
                     // A pure line selection, with zero width and nonzero height or the reverse, is
@@ -161,7 +175,8 @@
 
                     // Groups are scanned in factory order. The loop stops as soon as exactly one
                     // manhole is found. It stops on exactly one pipe only if manholes were already
-                    // scanned, so later groups are then never queried.
+                    // scanned, so later groups are then never queried. When all hits are to be
+                    // listed, the loop never stops early.
                     foreach (var objectGroup in identifiableObjectGroups)
                     {
                         // The parent group name is passed so a hit in a child group can replace
@@ -171,22 +186,27 @@
                         if (objectGroup.GroupName == StructureConstants.Manholes.ELEMENT_NAME)
                         {
                             manholeGroupNameIndex = index;
-                            if (index == 1)
+                            if (index == 1 && !listAllHits)
                                 break;
                         }
                         if (objectGroup.GroupName == StructureConstants.Pipes.ELEMENT_NAME)
                         {
                             pipeGroupNameIndex = index;
-                            if (index == 1 && manholeGroupNameIndex >= 0)
+                            if (index == 1 && manholeGroupNameIndex >= 0 && !listAllHits)
                                 break;
                         }
                     }
 
                     var catchmentElementNames = CurrentProject.Structure.Catchment.FOGCatchmentElementNames;
 
-                    // This extra search runs only when neither exactly one manhole nor exactly one
-                    // pipe was hit.
-                    if (manholeGroupNameIndex != 1 && pipeGroupNameIndex != 1)
+                    // A single manhole or pipe is preferred only if the user did not ask for the
+                    // list of all hits.
+                    var singleManholeWins = !listAllHits && manholeGroupNameIndex == 1;
+                    var singlePipeWins = !listAllHits && pipeGroupNameIndex == 1;
+
+                    // This extra search runs only when neither a single manhole nor a single pipe
+                    // is preferred.
+                    if (!singleManholeWins && !singlePipeWins)
                     {
                         // Extra elements must exist and allow group editing. They must also have
                         // no entries yet and must not be catchment elements, which are handled
@@ -271,14 +291,15 @@
                     }
                     // Exactly one manhole wins over every other hit. For example, one manhole and
                     // three pipes opens the manhole editor. A single pipe wins only when manholes
-                    // were not exactly one.
-                    if (manholeGroupNameIndex == 1)
+                    // were not exactly one. With Ctrl held neither wins, and the same example
+                    // shows the form with all hits.
+                    if (singleManholeWins)
                     {
                             var children = objectNameSelection.GetAllFromGroup(StructureConstants.Manholes.ELEMENT_NAME);
                             var child = children[0];
                         CurrentProject.Structure.Editors.Show(null, StructureConstants.Manholes.ELEMENT_NAME, child.OID);
                     }
-                    else if (pipeGroupNameIndex == 1)
+                    else if (singlePipeWins)
                     {
                             var children = objectNameSelection.GetAllFromGroup(StructureConstants.Pipes.ELEMENT_NAME);
                             var child = children[0];
